A protocol stub only gives access to its first child as a CAN message list, so any further message lists held under the same protocol cannot be read. Importer code should be able to get all of them, with existing single-list access behaving as before.

CanMessageList looks only at position 0 of childList. It returns null when the collection is null or has no entries, and otherwise returns the first child cast with `as ICanMessageList`. A second message list is therefore never reachable through this property. If the first child is of some other kind, the result is null even when a message list follows it. The child collection is evidently able to hold more than one entry, so the limit comes from this accessor and not from the storage.

I want a separate read-only property, CanMessageLists, next to the existing one. Changing CanMessageList to search past the first child would help in one case, but it would still yield a single list and would alter what present callers get. The free-running, J1939 and LIN protocol stubs all derive from this class, so they gain the new property without any work of their own. The name must not clash with a member they or the base class already have; that is unlikely but still has to be checked.

With children A and B, both message lists, CanMessageList gives A today and keeps doing so, while CanMessageLists gives A and B in that order. With some other child X followed by A, the single property gives null and the new one gives only A. With a null or empty childList, the single property gives null, whereas the new one gives an empty list, so a caller can loop over it without a check.

The new property builds a fresh list on each read. That lets a caller remove message lists from the protocol while looping over the result, and adding to the returned list does not touch the protocol's children. The comment should say it is a copy, since someone might otherwise expect to attach a message list that way. Tests should pin down the order, the skipping of other children, the empty result, and that CanMessageList still answers from the first child alone.

@@ -5,6 +5,7 @@
 
 namespace OpenIpeMotionImportApp.IPEmotionStubs
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
@@ -78,6 +79,26 @@
         }
 
         /// <summary>
+        /// Get all children which are Ican message Lists, in child order.
+        /// The returned list is a copy, it is empty if there are none.
+        /// </summary>
+        public IList<ICanMessageList> CanMessageLists
+        {
+            get
+            {
+                List<ICanMessageList> canMsgLists = new List<ICanMessageList>();
+                for (int i = 0; childList != null && i < childList.Count; i++)
+                {
+                    ICanMessageList canMsgList = childList[i] as ICanMessageList;
+                    if (canMsgList != null)
+                        canMsgLists.Add(canMsgList);
+                }
+
+                return canMsgLists;
+            }
+        }
+
+        /// <summary>
         /// Remove the Ican message List.
         /// </summary>
         public void RemoveCanMsgList(ICanMessageList canMsgListToRemove)
